Share rewards are never offered. getReward always returns null, so the menus and the gameflow that ask for a reward never get one, and the grant step can only log its error. The class already defines three reward tiers, each with a level-load requirement and a probability, but nothing uses them. The reward offer should follow those tiers: the first share reward comes after the first counted level load, the second needs thirty more loads and a 25% roll, and later ones need a hundred loads and a 10% roll. Progress must survive restarts. The game must report each level load through a new public call named registerLevelLoad.

Today the class has two halves and only one of them works. grantCurrentReward pays whatever sits in the static currentReward and then clears it. getReward is only a placeholder that returns null, and nothing assigns currentReward. The two share-tier tables are dead: the three requirement and probability constants and the three socialRewardData instances. Every caller that asks for a reward gets null. Any call to grantCurrentReward can only reach the error branch, since the pending reward is never set.

The fix is to make getReward the place where a reward is decided and made pending. The constants already describe the rule. A tier is picked by how many share rewards the player has already received: none means the first tier, one means the second, two or more means the "next" tier. Each tier needs a minimum number of level loads since the last reward, and once that is met, a probability that the reward is offered on a given check. When both pass, the tier's reward becomes currentReward and is returned. That is the same object grantCurrentReward will later pay, so the two halves finally connect.

The rule needs two persistent numbers: the count of granted share rewards and the count of level loads since the last one. PrefsKeysMain clearly tracks rewarded shares through addRewardedFBShares, but from this class I only know its add methods, not a getter. I don't want to depend on an accessor I would be guessing at. UnityEngine is already imported, so I keep both counters in PlayerPrefs under two new keys owned by this class. These keys are new entries, not changes to anything existing saves depend on. The duplication with PrefsKeysMain's rewarded-shares counter is deliberate. The new counter only moves when this class grants, which is exactly the event the tiers care about.

Level loads need an entry point, because nothing in this class knows when a level loads. I add a public static registerLevelLoad that increments the stored counter. I considered counting each getReward call as a load, which would need no new call site. But getReward is called from the character customization screen, the main menu and the gameflow, probably at moments that have nothing to do with a level loading. Counting those calls would make the thresholds meaningless. An explicit call is honest, and the game code that loads levels still has to be checked so it can invoke it once per load.

When a reward is already pending, getReward returns it without rolling again. That matters because the main menu and the gameflow may both ask before the player actually shares. The offer should stay stable rather than flicker in and out with each roll, and a second roll must not replace a pending gem reward with something else. The comment on currentReward ("null means nothing is waiting to be granted") stays true as written.

The probability check needs care at the top end. Unity's Random.value is documented as inclusive of 1.0. A naive "Random.value < probability" could in principle refuse the first tier, whose probability is exactly 1.0f. So when the probability is 1.0 or more I skip the roll, and otherwise the offer is refused when Random.value is at or above the probability. Because the file imports UnityEngine and not System, Random resolves to UnityEngine.Random with no extra using.

grantCurrentReward keeps its current behaviour: share counters, gold or gems through GameplayResources or prefs, then clearing currentReward. After clearing, it also bumps the granted counter, resets the level-load counter to zero and calls PlayerPrefs.Save. The next tier then starts counting from the moment of the grant. The error branch is untouched, so a grant with nothing pending still logs the same message and returns null. Saving here is worth the small cost, because losing the counters on a crash would let a player collect the first-tier reward again.

Two examples. On a fresh install with no level loads registered, getReward returns null today and also returns null afterwards, because 0 loads is below the first requirement of 1. After one registerLevelLoad call, today's code still returns null. The new code sees 0 granted rewards, picks the first tier, sees 1 load meeting the requirement of 1, skips the roll because the probability is 1.0, and returns the gem reward of 3, which is now pending. After the player shares and grantCurrentReward pays those 3 gems, the stored counters are 1 granted and 0 loads. The next getReward returns null until 30 loads are registered. From then on, each check offers the 1-gem reward about a quarter of the time.

Callers keep compiling unchanged: getReward and grantCurrentReward keep their signatures and return type. The visible difference is the one the task asks for. getReward can now return a non-null reward, which the menus and gameflow presumably already handle since they declare socialRewardData locals for it. The tier comment and the file header get a sentence each so they describe how getReward picks and keeps the offer.

Edge cases. A negative granted count cannot arise from this code, but I treat "<= 0" as the first tier anyway. Any count of two or more stays on the "next" tier for good, which matches the "nextShares" naming. The level-load counter keeps climbing while an offer is pending but not taken. That is harmless, since it is reset on grant and only compared with a lower bound.

A test should pin down a few things. A fresh state returns null. One registered load yields firstReward, and repeated calls return the same instance without a roll. A grant moves to the second tier and resets the load counter. At 29 loads after a grant the second tier still returns null regardless of the roll. Granting twice logs the error on the second call and does not bump the counters.

@@ -2,7 +2,10 @@
  * Static reward logic for shares. A pending currentReward is paid once by grantCurrentReward,
  * which bumps the successful and rewarded share counters. It adds gold or gems through the live
  * GameplayResources when one exists, or straight into prefs otherwise. Then it clears the pending
- * reward.
+ * reward and restarts the level-load count for the next tier.
+ * getReward picks the tier from the number of share rewards granted so far and makes its reward
+ * pending once enough level loads (counted by registerLevelLoad) were seen and the tier's roll
+ * succeeds; an already pending reward is returned as it is.
  */
 using UnityEngine;
 
@@ -17,10 +20,18 @@
 	private const int nextSharesLevelLoadRequirement = 100;
 	private const float nextSharesLevelLoadProbability = 0.1f;
 	
+	/// <summary>
+	/// PlayerPrefs keys for the level loads counted since the last granted share reward and for
+	/// the number of share rewards granted so far.
+	/// </summary>
+	private const string levelLoadsSinceRewardKey = "SocialReward_LevelLoadsSinceReward";
+	private const string grantedRewardsKey = "SocialReward_GrantedRewards";
+	
 	
 	/// <summary>
 	/// Tier values: the first two tiers give 3 and 1 in gems (the false flag), and later tiers give
-	/// 500 gold.
+	/// 500 gold. getReward uses the first tier before any reward was granted, the second after one,
+	/// and the next tier after that.
 	/// </summary>
 	private static socialRewardData firstReward = new socialRewardData(false, 3);
 	private static socialRewardData secondReward = new socialRewardData(false, 1);
@@ -34,7 +45,55 @@
 
 	public static socialRewardData getReward()
 	{
-		return null;
+		// A reward that was offered but not granted yet stays on offer.
+		if(currentReward != null)
+		{
+			return currentReward;
+		}
+		
+		int grantedRewards = PlayerPrefs.GetInt(grantedRewardsKey, 0);
+		int levelLoadRequirement;
+		float levelLoadProbability;
+		socialRewardData tierReward;
+		if(grantedRewards <= 0)
+		{
+			levelLoadRequirement = firstShareLevelLoadRequirement;
+			levelLoadProbability = firstShareLevelLoadProbability;
+			tierReward = firstReward;
+		}
+		else if(grantedRewards == 1)
+		{
+			levelLoadRequirement = secondShareLevelLoadRequirement;
+			levelLoadProbability = secondShareLevelLoadProbability;
+			tierReward = secondReward;
+		}
+		else 
+		{
+			levelLoadRequirement = nextSharesLevelLoadRequirement;
+			levelLoadProbability = nextSharesLevelLoadProbability;
+			tierReward = nextReward;
+		}
+		
+		if(PlayerPrefs.GetInt(levelLoadsSinceRewardKey, 0) < levelLoadRequirement)
+		{
+			return null;
+		}
+		// Random.value can return exactly 1.0, so a certain tier skips the roll.
+		if(levelLoadProbability < 1.0f && Random.value >= levelLoadProbability)
+		{
+			return null;
+		}
+		currentReward = tierReward;
+		return currentReward;
+	}
+	
+	/// <summary>
+	/// Counts one level load towards the requirement of the next share reward.
+	/// </summary>
+	public static void registerLevelLoad()
+	{
+		int levelLoads = PlayerPrefs.GetInt(levelLoadsSinceRewardKey, 0);
+		PlayerPrefs.SetInt(levelLoadsSinceRewardKey, levelLoads + 1);
 	}
 	
 	public static socialRewardData grantCurrentReward()
@@ -71,6 +130,10 @@
 			}
 			// Cleared so a repeated call logs an error instead of paying twice.
 			currentReward = null;
+			// The next tier starts counting level loads from zero.
+			PlayerPrefs.SetInt(grantedRewardsKey, PlayerPrefs.GetInt(grantedRewardsKey, 0) + 1);
+			PlayerPrefs.SetInt(levelLoadsSinceRewardKey, 0);
+			PlayerPrefs.Save();
 		}
 		else 
 		{
